A view model that updates several related properties in one go announces each one the moment it is set. Handlers therefore run while the object is only half updated, a property that is set twice is announced twice, and a background thread that asks for delivery on the UI thread blocks once per notification.

View models should be able to group a set of updates so that listeners hear about them only when all are done, once per property, with at most one wait for the UI thread. Code that does not group its updates must behave exactly as it does today.

Every notification ends in the static OnPropertyChanged that takes an instance and a sender. It resolves the application dispatcher, then raises PropertyChanged on the calling thread or, when invokeToUiThread is set and the caller is elsewhere, through Dispatcher.Invoke. Nothing sits between the request to notify and the event itself. That is right for one property, but it leaves a view model no means of saying that several assignments belong together.

Two consequences matter. The first is consistency: a handler for the first property of a group can read a second one that has not been written yet. The second is cost. The comment beside the marshaled branch says that the calling thread blocks until every handler has run on the UI thread, so a worker that sets ten properties this way waits ten times, once for each.

Take a field holding 5, and a worker thread that sets it to 6 and then to 7 with invokeToUiThread true. Under the present lines there are two synchronous trips to the dispatcher and two events, and a handler that reads the property during the first one sees 6. With both assignments inside a batch, the field still goes to 6 and then 7 at once, but there is one trip, one event, and the handler reads 7.

The static OnPropertyChanged is the natural place to hold notifications back. It already receives the instance, the sender, the name and the marshaling flag, which is everything needed to raise the event later. Holding back inside the SetValue overloads would repeat the same logic in each of them, and would miss direct calls. The main view model, for instance, calls OnPropertyChanged("PLSValues",false) itself, and such a call should join a batch like any other.

For the way a batch is opened, I choose a method that takes an Action over a disposable scope. The class already works with callbacks, and a callback gives the batch a definite end in a finally block. A disposable can be forgotten, disposed twice, or carried across an await and closed on another thread. I follow the existing pairing as well: a protected virtual member that forwards to an internal static twin taking the instance.

A batch belongs to the thread that opens it. If it belonged to the instance alone, a worker in the middle of a long update would also hold back a property the user has just changed on the UI thread, and would later raise that event from the worker. A ThreadStatic list of open batches avoids this and needs no lock, since no other thread can reach it. Such a field should not rely on an initializer, which runs for one thread only, so the list is created on first use.

Keeping the state out of the instance has another benefit. The class carries DataContract, and the data contract serializer creates objects without running their constructors or field initializers. A lock object or queue set up in an instance field would be null after deserialization. With the thread's own list there is no such field to restore, and the serialized form gains no member.

Batches can nest, because one grouped method may call another. When the current thread already has a batch open for the same instance, the inner call just runs its update and the outer batch delivers everything. The lookup compares references rather than calling Equals, since a derived view model might define its own equality. A batch on one object does not hold back events from a different object that is changed along the way.

Repeated notifications collapse by sender and property name and keep the position of their first appearance. The sender has to be part of the key because the static method accepts one that differs from the instance. A property that moves from 5 to 6 and back to 5 is still announced once, although its value is the same at the end. I accept that: the handler just reads the current value again, and spotting the round trip would mean storing values of every type.

Marshaling flags may be mixed within one batch. If any notification asks for the UI thread, I send the whole batch there in one call. Splitting it would either change the order or bring back several blocking trips. The effect to be aware of is that a notification that did not ask for marshaling may then be handled on the UI thread, but only for code that chooses to batch, and the summary says so. An empty batch raises nothing and never touches the dispatcher.

If the update throws halfway, some values are already written, and leaving listeners unaware of them would be worse than the early announcement they get today. The finally block therefore closes the batch, delivers what is pending, and lets the exception continue. The batch leaves the list before delivery, so a handler that sets another property gets an immediate event, and the pending list cannot grow while it is being walked. If a handler itself throws, the remaining events of that batch are not raised; handlers are already expected not to throw, so I leave that as it is.

To raise one event or many through the same path, I separate choosing the thread from raising. Dispatcher resolution keeps its try block and its fallback to the calling thread, but now works on an action. Two of the three branches did the same thing, raising inline, and they become one. For an unbatched call the outcome is the same in all cases: inline on the dispatcher's thread, a synchronous Invoke from any other thread when requested, and inline when not requested or when there is no dispatcher.

Only the event is delayed. SetValue still writes the field, runs its callback and returns true at the same moments as before, and an override of the virtual OnPropertyChanged still runs for each notification, because holding back happens in the static twin beneath it. Those points are easy to get wrong from the outside, so the comments on these members state them. Existing signatures stay as they are, so calls by name or with nameof compile and raise immediately.

A test should set two properties in a batch and check that no event arrives before the update returns, that both then arrive in the order first set, and that a handler for the first already reads the new second value. Further cases are the 5, 6, 7 sequence giving one event, a nested batch delivering only when the outer one ends, an update that throws still announcing what it wrote, and another thread raising at once while a batch is open. With a running dispatcher, a mixed batch from a worker should raise every event on the UI thread. An unbatched SetValue from 5 to 5 should go on returning false and raising nothing.

@@ -4,8 +4,8 @@
  * write the new value (to the field or through a setter callback), run any callback, then raise
  * PropertyChanged, and it returns whether a change happened. Each protected virtual member
  * forwards to an internal static twin that takes the instance explicitly. All notifications meet
- * in one static OnPropertyChanged, which can marshal the event onto the WPF application
- * dispatcher's thread.
+ * in one static OnPropertyChanged, which either hands them to an open batch or delivers them at
+ * once, if asked on the WPF application dispatcher's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Open batches of the current thread only, so other threads that share an instance keep
+        // raising at once. An initializer would run for one thread only, so first use creates it.
+        [ThreadStatic]
+        private static List<NotificationBatch> openBatches;
+
         /// <summary>
         /// Returns true only when the value changed. CallerMemberName fills in the calling
         /// property's name, so a property setter can call this without naming itself.
+        /// Inside BatchNotifications the write and the result are the same; only the event waits.
         /// </summary>
         protected virtual bool SetValue<T>(ref T storage, T value, bool invokeToUiThread = false, [CallerMemberName] string propertyName = null)
             => SetValue(this, ref storage, value, invokeToUiThread, propertyName);
@@ -34,7 +40,8 @@
         /// <summary>
         /// Example: storage 5 and value 5 returns false and raises nothing; value 6 sets storage to
         /// 6, raises PropertyChanged for propertyName and returns true. The field is written before
-        /// the event, so handlers that read the property see the new value.
+        /// the event, so handlers that read the property see the new value. In a batch that sets 6
+        /// and then 7, one event is raised at the end and handlers see 7.
         /// </summary>
         internal static bool SetValue<T>(BindableBase instance, ref T storage, T value, bool invokeToUiThread = false, [CallerMemberName] string propertyName = null)
         {
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// The callback gets the model and the replaced value after storage already holds the new
-        /// value, and it runs before PropertyChanged is raised.
+        /// value, and it runs before PropertyChanged is raised. A batch does not delay the callback.
         /// </summary>
         internal static bool SetValue<TModel, TValue>(BindableBase instance, ref TValue storage, TValue value, TModel model, Action<TModel, TValue> oldCallback, bool invokeToUiThread = false, [CallerMemberName] string propertyName = null)
         {
@@ -134,6 +141,38 @@
             return false;
         }
 
+        protected virtual void BatchNotifications(Action update)
+            => BatchNotifications(this, update);
+
+        /// <summary>
+        /// Runs update and afterwards raises the PropertyChanged events it caused on instance, each
+        /// sender and property name once, in order of first appearance. If any of them asked for
+        /// the UI thread, all of them go there in one call. A batch inside another one on the same
+        /// instance joins it. If update throws, the events held so far are still raised.
+        /// </summary>
+        internal static void BatchNotifications(BindableBase instance, Action update)
+        {
+            if (FindBatch(instance) != null)
+            {
+                update();
+                return;
+            }
+
+            var batch = new NotificationBatch(instance);
+            if (openBatches == null) openBatches = new List<NotificationBatch>();
+            openBatches.Add(batch);
+            try { update(); }
+            finally
+            {
+                // Closed first, so a handler that sets another property raises its event at once.
+                openBatches.Remove(batch);
+                batch.DeliverAll();
+            }
+        }
+
+        private static NotificationBatch FindBatch(BindableBase instance)
+            => openBatches?.Find(batch => ReferenceEquals(batch.Instance, instance));
+
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
             => OnPropertyChanged(this, propertyExpression);
 
@@ -148,40 +187,51 @@
             instance.OnPropertyChanged(memberExpression.Member.Name);
         }
 
+        /// <summary>
+        /// An override runs for every notification at once, even inside a batch, because only the
+        /// static twin holds events back.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null, bool invokeToUiThread = false)
             => OnPropertyChanged(this, this, propertyName, invokeToUiThread);
 
         /// <summary>
+        /// A batch open for instance on this thread takes the notification; otherwise the event is
+        /// delivered now.
+        /// </summary>
+        internal static void OnPropertyChanged(BindableBase instance, System.ComponentModel.INotifyPropertyChanged sender, string propertyName, bool invokeToUiThread = false)
+        {
+            var batch = FindBatch(instance);
+            if (batch != null)
+                batch.Add(sender, propertyName, invokeToUiThread);
+            else
+                Deliver(() => instance.RaisePropertyChanged(sender, propertyName), invokeToUiThread);
+        }
+
+        private void RaisePropertyChanged(System.ComponentModel.INotifyPropertyChanged sender, string propertyName)
+            => PropertyChanged?.Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
         /// If resolving the dispatcher throws or returns null, invokeToUiThread is forced to false
-        /// and the event is raised directly on the calling thread.
-        /// </summary>
-        internal static void OnPropertyChanged(BindableBase instance, System.ComponentModel.INotifyPropertyChanged sender, string propertyName, bool invokeToUiThread = false)
+        /// and raise runs directly on the calling thread.
+        /// </summary>
+        private static void Deliver(Action raise, bool invokeToUiThread)
         {
             Dispatcher dispatcher = null;
             try { dispatcher = ApplicationDispatcher(); }
             catch (Exception) { invokeToUiThread = false; }
             if (dispatcher == null) invokeToUiThread = false;
 
-            // This branch means the caller is already on the dispatcher's thread, so the event is
-            // raised inline.
-            if (invokeToUiThread && dispatcher.Thread == Thread.CurrentThread)
-            {
-                instance.PropertyChanged?
-                    .Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-            else if (invokeToUiThread && dispatcher.Thread != Thread.CurrentThread)
+            if (invokeToUiThread && dispatcher.Thread != Thread.CurrentThread)
             {
                 // Dispatcher.Invoke is synchronous: the calling thread blocks until every handler
                 // has run on the UI thread.
-                InvokeOn(dispatcher, () =>
-                    instance.PropertyChanged?.Invoke(sender,
-                        new System.ComponentModel.PropertyChangedEventArgs(propertyName)));
+                InvokeOn(dispatcher, raise);
             }
             else
             {
-                // Reached when marshaling was not requested or no dispatcher is available.
-                instance.PropertyChanged?
-                    .Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                // Reached when the caller is already on the dispatcher's thread, when marshaling
+                // was not requested or when no dispatcher is available.
+                raise();
             }
         }
     
@@ -192,5 +242,36 @@
         private static Dispatcher ApplicationDispatcher() => Application.Current?.Dispatcher;
 
         private static void InvokeOn(Dispatcher dispatcher, Action action) => dispatcher.Invoke(action);
+
+        /// <summary>
+        /// The notifications held back for one instance while its update runs.
+        /// </summary>
+        private sealed class NotificationBatch
+        {
+            private readonly List<KeyValuePair<System.ComponentModel.INotifyPropertyChanged, string>> pending
+                = new List<KeyValuePair<System.ComponentModel.INotifyPropertyChanged, string>>();
+            private bool anyForUiThread;
+
+            internal NotificationBatch(BindableBase instance) { Instance = instance; }
+
+            internal BindableBase Instance { get; }
+
+            internal void Add(System.ComponentModel.INotifyPropertyChanged sender, string propertyName, bool invokeToUiThread)
+            {
+                anyForUiThread |= invokeToUiThread;
+                if (!pending.Exists(p => ReferenceEquals(p.Key, sender) && p.Value == propertyName))
+                    pending.Add(new KeyValuePair<System.ComponentModel.INotifyPropertyChanged, string>(sender, propertyName));
+            }
+
+            internal void DeliverAll()
+            {
+                if (pending.Count > 0) Deliver(RaiseAll, anyForUiThread);
+            }
+
+            private void RaiseAll()
+            {
+                foreach (var p in pending) Instance.RaisePropertyChanged(p.Key, p.Value);
+            }
+        }
     }
 }
